In the room settings window, a value typed into the room grid is stored key by key, so typing 25 first stores 2 and runs the room checks on it. If the grid refuses an entry, OK saves anyway without it. Adding or removing a room, opening the floor settings and choosing another floor do not finish an open entry first.

A typed value should be stored once, when its entry is complete, and before any of these actions runs. A refused entry should stop the action and leave the user on that cell, with the former floor still selected. List choices should still apply at once.

The cause of the half-typed values is the handler on CurrentCellDirtyStateChanged. It calls CommitEdit whenever the current cell's dirty state changes, whatever kind of cell that is. In a text cell the first key makes the cell dirty, the commit writes the value and clears the state, and the next key starts the cycle again. Every keystroke is therefore a store of its own, and each changed value reaches CF_RoomSetting_CellValueChanged.

Take a cell holding 20 that the user overtypes with 25. Today the 2 is committed, the value-changed handler runs for 2, then 5 is typed and it runs again for 25. The class comment says the grid's checks live on CF_RoomSetting, so a check or derived value probably sees a temperature nobody meant to enter. With the change nothing is committed while the text box is open. When the entry ends, the handler sees one change, from 20 to 25.

I don't want to drop the immediate commit altogether. For a drop-down cell it is the right behaviour: a choice is complete the moment it is made, and fields that depend on it should follow without waiting for the user to leave the cell. The useful distinction is whether the user is typing, so I test whether the grid's EditingControl is a TextBoxBase. That also covers a text column with its own derived text box, which a test on the exact cell class could miss. Combo box editing controls are not TextBoxBase, so they keep committing as they do now.

Once typed text stays pending, something has to finish it before other code reads or rebuilds the rooms. Apply already does this, with EndEdit on the grid and EndCurrentEdit on the binding manager. The floor list and the Add, Remove and Floor buttons do not; they go straight to gCF_Room. Focus leaving the grid often ends the cell edit, but the form is also meant to work under Mono, and leaving a cell does not by itself promise that the bound row's own edit is closed. I prefer to finish the input explicitly in each of these actions.

Apply has a second weakness that belongs to the same problem. EndEdit returns false when the grid cannot take the entry, and Apply ignores that result. It goes on to collect RoomTemp and the ticked rooms, calls Save_RoomData and returns true. If a column expects a number and the cell holds "2x", the save goes ahead with whatever the row held before. After the change Apply returns false at that point, before RoomIndoor is cleared or anything is stored. The base form should then keep the window open, since that is the evident purpose of the bool, but this still has to be checked in OKCancel_Form.

So I put the two finishing steps into one helper, End_RoomInput, which reports whether the entry was taken. On refusal it gives focus back to the grid and returns false, and it does not cancel the edit, so the typed text is still there to correct. On success it ends the current edit of the bound row when there is a data source, exactly as Apply does now. I add no message of my own, because a refused value already goes through the grid's data error handling and a second text would only repeat it.

The three buttons then become simple: each runs its action only if the input was finished. Remove follows the same rule even though the row being removed may be the one with the bad entry. I considered discarding the text there, but the selected room and the room with the open entry need not be the same, and silently dropping input is what I am trying to stop. The user can correct the cell or abandon the entry and press the button again.

The floor list needs more care, because its event arrives after the selection has already moved. Refusing the change without doing anything else would leave the list naming one floor while the grid shows another. I therefore remember the index of the floor last shown in gi_FloorSel and put it back on refusal. If the floor at index 0 is shown, an entry is refused and the user picks index 2, today FloorCombBox_SelectIndexChange runs for index 2 at once. With the change the list returns to index 0 and the grid is not rebuilt.

Putting the index back would raise the same event again, and a second pass could rebuild the grid and lose the very text I want to keep. I detach the handler around that single assignment. A flag would also work, but it would be one more piece of state to keep straight for something that happens in one place. On every accepted change the handler records the new index before it passes the change on.

The same handler also runs when code fills or changes the floor list, as make_FloorComb probably does during loading. There is no open cell then, so EndEdit returns true, and the null test on DataSource covers a grid that is not bound yet. gi_FloorSel starts at -1, the combo box's value for no selection, and follows each accepted change from there.

For callers the shape of the result does not change. The DX kit form hands RoomTemp on to Set_RoomTemp2Cooling, and all the callers take RoomIndoor back from the window, so it matters that both come from finished input. The filling of both stays as it is; only a refused entry now prevents Apply from reaching it. The class comment should state the rule, because it describes what OK does.

A test should overtype a text cell with 25 and expect one value change instead of two, and should pick a list value and expect its change before the cell is left. It should also leave a refused entry open and try OK, Add, Remove, the floor settings and another floor in turn. None of them should run its action, the typed text should survive, and the floor list should show its former floor. Finally, a valid entry left open when OK is pressed must still be in the saved room.

@@ -16,6 +16,9 @@
     /// links of a new unit, which the caller saves with it; an existing unit's links are stored
     /// here) and RoomTemp (cooling temperature, humidity and heating temperature of the first
     /// ticked room, when the temperature box is ticked; else empty texts).
+    /// A typed value goes into its room once, when the entry is ended, and not key by key. The
+    /// entry is ended before the rooms are added to, removed, saved or shown for another floor;
+    /// one the grid does not take stops that action and stays open in its cell.
     /// </summary>
     public class Room_Setting_Form : OKCancel_Form
     {
@@ -27,6 +30,9 @@
         private DataGridViewEx dtg_Room = new DataGridViewEx { Location = new Point(8, 40), Size = new Size(864, 380), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
         private CheckBox chk_Temp = new CheckBox { Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(7029), Location = new Point(12, 432), AutoSize = true, Checked = true };
 
+        // The place in the floor list of the floor whose rooms are shown (-1 none yet).
+        private int gi_FloorSel = -1;
+
         public Room_Setting_Form() : base(new Size(880, 470))
         {
             Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(228);
@@ -35,14 +41,32 @@
             AddLabel(ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(60080), 12, 10);
             RoomTemp = new string[] { "", "", "" };
             Load += Room_Setting_Form_Load;
-            comb_Floor.SelectedIndexChanged += (s, e) => gCF_Room.FloorCombBox_SelectIndexChange();
-            btn_AddRoom.Click += (s, e) => gCF_Room.Add_Room();
-            btn_Remove.Click += (s, e) => gCF_Room.Remove_Room();
-            btn_Floor.Click += (s, e) => gCF_Room.Disp_FloorSetting(true);
+            comb_Floor.SelectedIndexChanged += comb_Floor_SelectedIndexChanged;
+            btn_AddRoom.Click += (s, e) =>
+            {
+                if (End_RoomInput())
+                {
+                    gCF_Room.Add_Room();
+                }
+            };
+            btn_Remove.Click += (s, e) =>
+            {
+                if (End_RoomInput())
+                {
+                    gCF_Room.Remove_Room();
+                }
+            };
+            btn_Floor.Click += (s, e) =>
+            {
+                if (End_RoomInput())
+                {
+                    gCF_Room.Disp_FloorSetting(true);
+                }
+            };
             dtg_Room.CellValidated += gCF_Room.CF_RoomSetting_CellValidated;
             dtg_Room.EditingControlShowing += gCF_Room.CF_RoomSetting_EditingControlShowing;
             dtg_Room.CellValueChanged += gCF_Room.CF_RoomSetting_CellValueChanged;
-            dtg_Room.CurrentCellDirtyStateChanged += (s, e) => dtg_Room.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            dtg_Room.CurrentCellDirtyStateChanged += dtg_Room_CurrentCellDirtyStateChanged;
             dtg_Room.CellContentClick += (s, e) =>
             {
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dtg_Room.Columns[e.ColumnIndex].Name == "slct" && dtg_Room.Rows[e.RowIndex].DataBoundItem is DataRowView)
@@ -64,6 +88,48 @@
         public DataTable RoomIndoor { get; set; }
 
         public String[] RoomTemp { get; set; }
+
+        /// <summary>
+        /// Ends the open entry of the grid and the edit of its row. False when the grid does not
+        /// take the entry: it stays open in its cell, and the grid has the focus again.
+        /// </summary>
+        private bool End_RoomInput()
+        {
+            if (!dtg_Room.EndEdit())
+            {
+                dtg_Room.Focus();
+                return false;
+            }
+            if (dtg_Room.DataSource != null)
+            {
+                dtg_Room.BindingContext[dtg_Room.DataSource].EndCurrentEdit();
+            }
+            return true;
+        }
+
+        private void comb_Floor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!End_RoomInput())
+            {
+                // The grid still shows the former floor: the list goes back to it, without this
+                // handler, as showing the rooms anew would lose the open entry.
+                comb_Floor.SelectedIndexChanged -= comb_Floor_SelectedIndexChanged;
+                comb_Floor.SelectedIndex = gi_FloorSel;
+                comb_Floor.SelectedIndexChanged += comb_Floor_SelectedIndexChanged;
+                return;
+            }
+            gi_FloorSel = comb_Floor.SelectedIndex;
+            gCF_Room.FloorCombBox_SelectIndexChange();
+        }
+
+        private void dtg_Room_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A choice from a list is complete at once; typed text only when its entry is ended.
+            if (!(dtg_Room.EditingControl is TextBoxBase))
+            {
+                dtg_Room.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
 
         private void Room_Setting_Form_Load(object sender, EventArgs e)
         {
@@ -97,10 +163,9 @@
 
         protected override bool Apply()
         {
-            dtg_Room.EndEdit();
-            if (dtg_Room.DataSource != null)
+            if (!End_RoomInput())
             {
-                dtg_Room.BindingContext[dtg_Room.DataSource].EndCurrentEdit();
+                return false;
             }
             RoomTemp = chk_Temp.Visible && chk_Temp.Checked ? gCF_Room.get_Selected_Temp() : new string[] { "", "", "" };
             DataTable ldt_Room = gCF_Room.RoomData;
